The asynchronous cached value provider has weaker test coverage than the synchronous one. Three behaviours are pinned for the synchronous form but not for the async form. Nothing checks the number of the item rebuilt after rejection. Nothing checks that a provider recovers once a failed rebuild stops failing. Nothing covers a very first async build that throws and is then retried. A regression in any of these async paths would go unnoticed. The async tests should cover the same numbering, disposal, recovery and retry guarantees that the synchronous tests already do, so both forms are held to one contract.

The synchronous tests follow every build through its number. The shared counter `_created` is pre-incremented only on a successful `Create`, so each item's `Number` records how many builds have succeeded. `Provider_BuildsOnce_RebuildsARejectedItemAndAfterReset` asserts that the rejected item is replaced by Number 2. The catching test sets `_failCreation` back to false and asserts that the rebuild gets Number 2 and only then disposes the old item. A separate test covers a first build that throws without `catchExceptions`, followed by a successful retry.

The async tests stop earlier in each of these stories. `AsyncProvider_BuildsOnce_RebuildsARejectedItemAndAfterReset` captures `second` but checks only `first.Disposed` after the rebuild and `second.Disposed` after `Reset`. It never checks that `second` is a freshly built Number 2. `AsyncProvider_FailedRebuild_ReturnsThePreviousItemOnlyWithCatchExceptions` ends right after the faulted task from `notCatching`. It never flips `_failCreation` back, so nothing pins down that either provider still rebuilds afterwards. There is also no async counterpart of the propagate-and-retry test at all. These are the gaps I want to close, and I will not change anything in the factory itself.

In the rebuild test, one assertion, `Assert.Equal(2, second.Number)`, is enough. Without it, an async provider that disposed the rejected item but handed back a stale or doubly built item could still pass, because the final Number 3 check only looks at the count after `Reset`.

In the failed-rebuild test, I keep the value `notCatching` returns before `Reset` instead of discarding it. The first async test shows that `Reset` on a provider built with default options disposes the current item at once. So right after `notCatching.Reset()` I can assert that its first item is disposed. That sets it apart from `catching`, whose `first` stays undisposed after a failed rebuild. Then I clear `_failCreation` and ask both providers again. The numbers follow from the counter. `catching` built 1, `notCatching` built 2, and the two failed attempts threw before incrementing. So `catching` must now yield Number 3 and dispose `first`, and `notCatching` must yield Number 4. Today the test ends with the counter at 2 and says nothing about recovery. With the new lines it ends at 4, with both recoveries checked. I ask `catching` first on purpose so that the numbers are deterministic. The calls are awaited one after another, so `Task.Run` does not introduce any race on `_created`.

The new test mirrors `Provider_WithoutCatchExceptions_PropagatesAFailedBuild_AndTriesAgainNextTime`. It uses the async factory with a string selector, `item => "item " + item.Number`. That is the same positional selector argument the existing async tests pass as `item => item`, so type inference gives a provider of strings. With `_failCreation` set, the very first `GetValueAsync` must surface as a faulted task. There is no earlier item to fall back on, and the default is not to catch. After clearing the flag, the call must return "item 1", which proves the failure neither cached anything nor consumed a number. A second call must still return "item 1", which shows the value is built once. I deliberately avoid `Assert.Same` on the string. Whether the selector runs once or on every call is not something these tests define, and equal text is all the contract promises.

I considered a test that a failing build does not fire `onItemCreated`. The only thing stated about the callback is that it runs once per build. How it behaves on a failed build under `catchExceptions` is not pinned down anywhere I can rely on, so I leave that out rather than guess.

The header comment lists four things the tests check and says nothing about how the async form is held. I extend it to state that the asynchronous form is checked for the same numbering, recovery and retry. That way the summary still matches the file.

No existing assertion is loosened or removed. The `_createdCallbacks` counts and the catching test's checks on `first` stay exactly as they are. Each test starts from a fresh class instance under xUnit, so the counter begins at zero in the new test, and "item 1" is the right expectation.

@@ -5,7 +5,8 @@
  * makes the next build throw, and the checkItem callbacks read Item.Valid so a test can reject the
  * cached item. The tests check four things: a value is built once, it is rebuilt after rejection
  * or Reset with the old item disposed, a failed rebuild is either swallowed or propagated, and the
- * onItemCreated callback runs.
+ * onItemCreated callback runs. The asynchronous form is held to the same numbering, to the same
+ * recovery once a failed rebuild stops failing, and to the same retry after a failed first build.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,6 +127,7 @@
         first.Valid = false;
         var second = await provider.GetValueAsync();
         Assert.True(first.Disposed);
+        Assert.Equal(2, second.Number);
 
         provider.Reset();
         Assert.True(second.Disposed);
@@ -142,10 +144,13 @@
         // rebuilds fail.
         var notCatching = CachedValueProviderFactory.CreateAsyncItemProvider(() => Task.Run(Create), item => item);
         var first = await catching.GetValueAsync();
-        await notCatching.GetValueAsync();
+        var notCatchingFirst = await notCatching.GetValueAsync();
 
         catching.Reset();
         notCatching.Reset();
+        // Without catchExceptions Reset disposes the current item at once, unlike the catching
+        // provider, which keeps first alive as a fallback.
+        Assert.True(notCatchingFirst.Disposed);
         _failCreation = true;
 
         Assert.Same(first, await catching.GetValueAsync());
@@ -153,5 +158,27 @@
         Assert.NotNull(caught);
         // The provider without catchExceptions surfaces the same failure as a faulted task.
         await Assert.ThrowsAsync<InvalidOperationException>(() => notCatching.GetValueAsync());
+
+        // The failed attempts used no numbers: catching built 1 and notCatching built 2, so the
+        // recoveries get 3 and 4, and only now is the item catching kept disposed.
+        _failCreation = false;
+        Assert.Equal(3, (await catching.GetValueAsync()).Number);
+        Assert.True(first.Disposed);
+        Assert.Equal(4, (await notCatching.GetValueAsync()).Number);
+    }
+
+    [Fact]
+    public async Task AsyncProvider_WithoutCatchExceptions_PropagatesAFailedBuild_AndTriesAgainNextTime()
+    {
+        // As in the synchronous case, the selector turns the built item into a string.
+        var provider = CachedValueProviderFactory.CreateAsyncItemProvider(() => Task.Run(Create), item => "item " + item.Number);
+        _failCreation = true;
+
+        // The very first build fails, so there is no earlier item to fall back on; the faulted
+        // task reaches the caller and nothing is cached, so the next call retries with number 1.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => provider.GetValueAsync());
+        _failCreation = false;
+        Assert.Equal("item 1", await provider.GetValueAsync());
+        Assert.Equal("item 1", await provider.GetValueAsync());
     }
 }
